SedZLJCore.UpdateCore leaves the two cores tied together. After the call they share the same layer and shear arrays, so changing an erosion rate or a layer thickness in one silently changes the other, until a resize happens to separate them. PCONTEMP is not taken over at all, so the updated core keeps its old one next to the new layers.

After UpdateCore, the target should hold everything the source held, PCONTEMP included even when the source has none, and each core should then be changeable on its own. Arrays that are null in the source must still be accepted.

UpdateCore is meant to make one core take on the contents of another. For the scalars that works, because ID and the two densities are plain values or an immutable string. For the arrays it only assigns references: TauC, DryDens, WetDens, LayerThick, MassFrac, Tau, ERate, EA, EN and MaxRate on the target end up being the very same objects as on the source. The comment above the method says so openly, but I read it as a description of a trap and not as a feature anyone would want from a core that has its own ID and position.

The trap shows as soon as one core is changed. Suppose the source has ERate[0, 0] equal to 0.5 and I call target.UpdateCore(source). If I then set target.ERate[0, 0] to 0.8, the present code makes source.ERate[0, 0] read 0.8 too, because there is only one array. With a copy taken during the update, the target reads 0.8 and the source still reads 0.5.

The sharing is also not stable. The existing comment notes that a later ResizeArray on either core replaces only that core's references. So a change travels between the cores before a resize and stops travelling after it. Behaviour that depends on whether somebody resized in between is hard to reason about, and it means nobody can safely rely on the link even if they wanted to.

This matters beyond the core object itself. The program derives bed initial conditions from these fields: ThicknessIC comes from LayerThick, MassLayerIC from DryDens times LayerThick, and FractionIC from MassFrac. A thickness changed on one core would therefore feed into the cells assigned to another core, with no error to point at the cause.

The second fault is an omission. The assignments go straight from ERate to EA, and PCONTEMP is never mentioned. Say the target holds a 5 by 4 PCONTEMP and the source holds a 3 by 6 one. After the present UpdateCore the target has the source's Tau and ERate but still its own 5 by 4 PCONTEMP, which belongs to the data it has just discarded. After the change it holds its own 3 by 6 array with the source's values. If the source has none, the target ends up with null, which is the honest result: stale numbers beside new layers are worse than no numbers.

For the copying I want array Clone. The elements are all float, so a shallow clone is a full copy, and for the two-dimensional arrays it keeps both dimensions without my having to know them. That is useful for PCONTEMP, whose shape is marked with question marks in its own field comment. I do not want to settle that shape here, by allocating or resizing it, because I would be guessing. Copying whatever is there needs no guess, and I would sooner record on the field that the class neither allocates nor resizes it.

Another way would be to allocate fresh arrays from the source's lengths and fill them in loops, or to reuse the target's arrays when the sizes match. Both are longer, and reuse has a catch of its own: two cores that already share arrays from elsewhere would stay linked. Changing the callers to copy after the update is worse still, since each of them would have to remember all eleven arrays.

Null needs care. A plain assignment accepts a null array today, and PCONTEMP in particular is null until some caller sets it, so calling Clone directly would turn an ordinary update into a NullReferenceException. Two small private helpers, one for each array rank, return null for null and a clone otherwise. They keep the assignment list readable and hold the cast in one place. Updating a core from itself also stays harmless: it just ends up with fresh arrays holding the same values.

What a caller can notice is limited to the two points I am after. Changes no longer pass from one core to the other, and PCONTEMP is replaced, possibly by null. Code that used UpdateCore and then went on changing the source, expecting the target to follow, would see a difference. I consider that unlikely given how a resize already breaks the link, but the call sites should still be checked for it. The extra cost is one copy of each array per update, which is probably small for the layer and shear counts of a core.

A test should fill a source core with distinct values, update a target from it and confirm that every array matches in shape and content. It should then write to one element of each array on both sides and confirm that the other side keeps its value. Two more cases belong there: a source with null PCONTEMP and a target that has one, which must end up null without an exception, and cores of different layer and shear counts, where the target must take on the source's sizes.

@@ -57,6 +57,10 @@
         public float[,] ERate; // (KB, NSCM)
 
         // These have other dimensions:
+        /// <summary>
+        /// Neither allocated nor resized by this class, so it is null until a caller assigns it.
+        /// UpdateCore copies it with whatever shape it has.
+        /// </summary>
         public float[,] PCONTEMP; // (NSCM?, KB + 1?)
         public float[] EA;        // (KB)
         public float[] EN;        // (KB)
@@ -122,6 +126,30 @@
 
 
         /// <summary>
+        /// Copies a 1D array so that it can be changed without affecting the source.
+        /// </summary>
+        /// <param name="source">The array to copy, may be null.</param>
+        /// <returns>A new array with the same values, or null if the source is null.</returns>
+        private static float[] CopyArray(float[] source) {
+            if (source == null) {
+                return null;
+            }
+            return (float[])source.Clone();
+        }
+
+        /// <summary>
+        /// Copies a 2D array so that it can be changed without affecting the source.
+        /// </summary>
+        /// <param name="source">The array to copy, may be null.</param>
+        /// <returns>A new array with the same shape and values, or null if the source is null.</returns>
+        private static float[,] CopyArray(float[,] source) {
+            if (source == null) {
+                return null;
+            }
+            return (float[,])source.Clone();
+        }
+
+        /// <summary>
         /// The core ID.
         /// </summary>
         /// <returns>The ID.</returns>
@@ -130,8 +158,9 @@
         }
 
         /// <summary>
-        /// Arrays are assigned, not copied, so after this call both cores share the same layer and
-        /// shear arrays. A later ResizeArray on either core replaces only that core's references.
+        /// Takes over the whole state of another core. Every array is copied, so later changes to
+        /// the values or sizes of either core do not reach the other. An array that is null in the
+        /// given core becomes null here as well.
         /// </summary>
         public void UpdateCore(SedZLJCore core) {
             ID = core.ID;
@@ -142,18 +171,19 @@
             WaterDens = core.WaterDens;
             SedDens = core.SedDens;
 
-            TauC = core.TauC;
-            DryDens = core.DryDens;
-            WetDens = core.WetDens;
-            LayerThick = core.LayerThick;
-            MassFrac = core.MassFrac;
+            TauC = CopyArray(core.TauC);
+            DryDens = CopyArray(core.DryDens);
+            WetDens = CopyArray(core.WetDens);
+            LayerThick = CopyArray(core.LayerThick);
+            MassFrac = CopyArray(core.MassFrac);
 
-            Tau = core.Tau;
-            ERate = core.ERate;
+            Tau = CopyArray(core.Tau);
+            ERate = CopyArray(core.ERate);
 
-            EA = core.EA;
-            EN = core.EN;
-            MaxRate = core.MaxRate;
+            PCONTEMP = CopyArray(core.PCONTEMP);
+            EA = CopyArray(core.EA);
+            EN = CopyArray(core.EN);
+            MaxRate = CopyArray(core.MaxRate);
         }
 
     }
